Families can only be saved one at a time, and a save never checks whether the API already has a family with that description. Bringing in a whole product catalogue therefore risks repeated families, and every caller has to track which entries failed. We want to hand over a list of families in one operation. Entries the API already knows should be updated, entries whose description already exists should take that family's code, and the rest should be created. The caller must learn which entries failed and why. If the existing families cannot be read, nothing may be saved. Existing operations must behave as today.

SaveFamilias handles exactly one family. It asks GetIDSectorIRSOutros for the sector, converts the object with ToSIGE, sets refSectorIRS, posts to SaveOrUpdateFamilia and writes the returned id into familia.Familia. Nothing in it looks at what the API already holds. A caller with a catalogue to bring in has to loop over this method and do its own comparison beforehand, or accept whatever the API does with a description it has seen before.

The obvious shortcut is for callers to fetch GetFamilias first and compare. The trouble is what that method does on failure: when Resp.Dados is null, or the Value inside it is null, it returns an empty list. For filling a screen that is harmless. For deciding what to create it is the worst possible answer, because "could not read" looks exactly like "there are no families", and every entry would then go out as new. The message is the only hint, and nothing in these lines guarantees it is filled when the wrapper arrives without its list.

So the first thing I need is a read that keeps the two cases apart. I move the request and the mapping into a private LerFamilias that returns null when there is no list, and GetFamilias becomes a thin call to it that turns null into an empty list. Its callers get the same list and the same Msg as before. I prefer this to testing Msg for emptiness, since that would rest the decision on a text whose content on success I can't establish from here.

The import itself is a new public method, ImportarFamilias, taking a list and an out Msg in the manner of its neighbours. It sits on the class and not on IFamilias, because extending the interface would oblige any other implementation to follow. A caller that only holds the interface can't reach it yet; that can be a later step if it turns out to be needed.

For each entry there are three outcomes. If its code matches one the API returned, it is posted, so a changed description reaches the API. If the code is not known but the description is, the entry takes the existing family's code and nothing is posted. Otherwise it is posted as a new family. Descriptions are compared trimmed and without regard to case, with an ordinal comparison so that the result does not depend on the machine's culture. A blank description never matches anything, otherwise two unnamed entries would collapse into one.

Take an API holding one family, ID 12 named "Bebidas", and an entry with an empty code and the description "bebidas ". Under the present lines SaveFamilias posts it without any comparison, and the entry ends up with whatever id comes back, probably that of a second family. Under the new lines ImportarFamilias finds the description, sets the entry's Familia to "12" and sends no post for it.

Order matters more than it first appears. Suppose the list holds an uncoded "Bebidas" followed by code "12" renamed to "Bebidas frias". Taken in list order, the first entry would adopt "12" and the second would then rename that same family, leaving two entries on one code. I therefore process entries with known codes first. Family 12 is renamed, its old description is free, and the uncoded "Bebidas" is posted; if the API answers 31, that entry gets "31". OrderByDescending is a stable sort, so entries within each group keep the caller's order.

For that to work, the list read at the start has to follow what has been saved. After each successful post I update the matching element in Existentes, or add a new one, with the resulting code and description. This also covers repetition inside the input: two uncoded entries both called "Vinhos" lead to one post, and the second takes the code the first one received. Searching a list for every entry is quadratic, but a number of product families is small enough that a set of indexes to keep in step is not worth it.

The post has to be shared between the single save and the import, so it moves into a private EnviarFamilia that takes the sector and returns the id, or null when the reply carries none. The reason it returns the id instead of writing it is failure. SaveFamilias sets the code to an empty string when no id comes back, and callers may test for that, so it keeps doing so. In an import that would destroy the code of an entry whose update failed, and a retry would no longer know which family it meant. ImportarFamilias leaves the code of a failed entry as it was.

Since the empty code no longer signals failure there, the method returns the entries that were not saved. An empty result means everything was saved or matched. Msg gets one line per failure, with the description followed by the API's text, or a short fixed sentence when the API gives none. I considered stopping at the first failure, but one rejected family should not hold back the others, and the returned list can be passed straight in again.

Two failures do stop everything before any post. If the existing families can't be read, the method returns the whole input with the API's message, or a fixed one if that is blank. If the sector lookup yields null, it returns the whole input with the same text SaveFamilias uses, which I put in a constant so that both places keep one wording. The sector is asked for once per import and applied to every posted family, just as a single save applies it.

One case stays open. An entry carrying a code the API did not list, and a description it does not have either, is sent with that code still on it, just as SaveFamilias sends it today. What the API does with an unknown code still has to be checked on that side. I would rather keep the two paths alike than blank the code here, because I can't be sure how ToSIGE treats an empty one.

The only new dependencies are System, for StringComparison and Environment, and System.Linq for the ordering. The summary at the top of the file should mention the import, and the remark about a failed request yielding an empty list has to change, because that is now true of GetFamilias but not of the read beneath it.

Tests should pin down the adopted code for "bebidas " against "Bebidas", the rename that arrives after an uncoded entry with the old description, and the repeated description within one list. They should also confirm that a failed read posts nothing and returns all entries, that a rejected post leaves its entry's code intact while later entries are still sent, and that GetFamilias still returns an empty list on failure. For SaveFamilias, the check is that a reply without an id still leaves an empty code.

@@ -2,14 +2,17 @@
  * Reads and saves product families through the invoicing web API, building a new WsService for
  * each call from the shared access data. GetFamilias maps each returned named item to a Familias,
  * with its numeric ID stored as text. SaveFamilias first asks the API for the IRS sector id, then
- * posts the family with that sector and writes the returned id back into the caller's object. The
- * subfamily methods and the delete methods make no remote call and return empty results.
+ * posts the family with that sector and writes the returned id back into the caller's object.
+ * ImportarFamilias saves a whole list, reusing the families the API already has. The subfamily
+ * methods and the delete methods make no remote call and return empty results.
  */
 using Faturacao.ExternalServices.Domain;
 using Faturacao.ExternalServices.WebServiceFaturacao.Familias;
 using Faturacao.Helpers;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Faturacao.ExternalServices.WebServiceFaturacao.SIGE
@@ -17,6 +20,7 @@
     public class FamiliasService : IFamilias
     {
         public const string FAMILIA_GERAL = "Geral";
+        private const string MSG_SEM_SECTOR_IRS = "Não foi possível obter o setor de IRS Outros";
 
 
         /// <summary>
@@ -34,21 +38,27 @@
         ////****** Familia ***********
         public List<Domain.Familias> GetFamilias( out string Msg )
         {
+            // Callers always get a list, so a failed read becomes an empty one here.
+            return LerFamilias( out Msg ) ?? new List<Domain.Familias>();
+        }
+
+        /// <summary>
+        /// Returns null when the list could not be read, which an empty list would hide.
+        /// </summary>
+        private List<Domain.Familias> LerFamilias( out string Msg )
+        {
             var API = new WsService( _dadosAcesso, @"FaturacaoAPI/Produtos/GetFamilia" );
             // The response type is the whole body wrapper, so a failed request leaves Dados empty
-            // and the method returns an empty list, with Msg carrying the error text.
+            // and the method returns null, with Msg carrying the error text.
             var Resp = API.GET_GeralV2<SIGEResponse<List<NamedItem>>>();
 
             Msg = Resp.Message;
 
+            // Value is the list inside the wrapper; a wrapper without it counts as a failed read.
+            if (Resp.Dados == null || Resp.Dados.Value == null)
+                return null;
+
             var Familias = new List<Domain.Familias>();
-            if (Resp.Dados == null)
-                return Familias;
-
-            // Value is the list inside the wrapper; a wrapper without it also yields an empty list
-            // rather than null.
-            if (Resp.Dados.Value == null)
-                return Familias;
             
             foreach (var Familia in Resp.Dados.Value)
             {
@@ -62,6 +72,70 @@
         }
 
         /// <summary>
+        /// Saves a list of families without repeating those the API already has: one with a known
+        /// code is updated, one whose description exists takes that code, any other is created.
+        /// Returns the families not saved, with their codes untouched and the reasons in Msg.
+        /// </summary>
+        public List<Domain.Familias> ImportarFamilias( List<Domain.Familias> familias, out string Msg )
+        {
+            var Existentes = LerFamilias( out Msg );
+            if (Existentes == null)
+            {
+                if (string.IsNullOrEmpty( Msg ))
+                    Msg = "Não foi possível obter as famílias existentes";
+                return new List<Domain.Familias>( familias );
+            }
+
+            var IDSectorIRSOutros = GetIDSectorIRSOutros();
+            if (IDSectorIRSOutros == null)
+            {
+                Msg = MSG_SEM_SECTOR_IRS;
+                return new List<Domain.Familias>( familias );
+            }
+
+            var Falhadas = new List<Domain.Familias>();
+            var Erros = new List<string>();
+            // Known codes go first, so that a renamed family frees its old description before the
+            // remaining families are matched by description.
+            foreach (var Familia in familias.OrderByDescending( F => Existentes.Any( E => E.Familia == F.Familia ) ))
+            {
+                var Descricao = (Familia.Descricao ?? "").Trim();
+                var Conhecida = Existentes.Find( E => E.Familia == Familia.Familia );
+                if (Conhecida == null && Descricao != "")
+                {
+                    var Igual = Existentes.Find( E => string.Equals( (E.Descricao ?? "").Trim(), Descricao, StringComparison.OrdinalIgnoreCase ) );
+                    if (Igual != null)
+                    {
+                        Familia.Familia = Igual.Familia;
+                        continue;
+                    }
+                }
+
+                string MsgEnvio;
+                var ID = EnviarFamilia( Familia, IDSectorIRSOutros, out MsgEnvio );
+                if (ID == null)
+                {
+                    Falhadas.Add( Familia );
+                    Erros.Add( Descricao + ": " + (string.IsNullOrEmpty( MsgEnvio ) ? "a API não devolveu o código" : MsgEnvio) );
+                    continue;
+                }
+                Familia.Familia = ID.ToString();
+
+                // Existentes follows what was saved, so later entries match against the new state.
+                if (Conhecida == null)
+                {
+                    Conhecida = new Domain.Familias();
+                    Existentes.Add( Conhecida );
+                }
+                Conhecida.Familia = Familia.Familia;
+                Conhecida.Descricao = Familia.Descricao;
+            }
+
+            Msg = string.Join( Environment.NewLine, Erros );
+            return Falhadas;
+        }
+
+        /// <summary>
         /// Every family is saved under the IRS sector returned by GetIDSectorIRSOutros; when that
         /// lookup fails, it returns without saving and Msg says so.
         /// </summary>
@@ -72,22 +146,35 @@
             var IDSectorIRSOutros = GetIDSectorIRSOutros();
             if (IDSectorIRSOutros == null)
             {
-                Msg = "Não foi possível obter o setor de IRS Outros";
+                Msg = MSG_SEM_SECTOR_IRS;
                 return;
             }
             
+            // The id returned by the API is written back into the caller's object; when the reply
+            // has no id the code becomes an empty string, which callers can test to tell that
+            // nothing was saved.
+            var ID = EnviarFamilia( familia, IDSectorIRSOutros, out Msg );
+            familia.Familia = ID != null ? ID.ToString() : "";
+        }
+
+        /// <summary>
+        /// Posts one family under the given sector and returns its id, or null when the reply has
+        /// none. The caller's object is left as it is.
+        /// </summary>
+        private long? EnviarFamilia( Domain.Familias familia, int? idSectorIRS, out string Msg )
+        {
             var API = new WsService( _dadosAcesso, @"FaturacaoAPI/Produtos/SaveOrUpdateFamilia" );
             var FamiliaSIGE = familia.ToSIGE();
             // The sector id is set on the converted object just before posting, so every saved
-            // family carries the sector looked up above.
-            FamiliaSIGE.refSectorIRS = IDSectorIRSOutros;
+            // family carries the sector it was given.
+            FamiliaSIGE.refSectorIRS = idSectorIRS;
             var Resp = API.POST_DadosV2<SIGEResponse<long?>>( FamiliaSIGE );
             Msg = Resp.Message;
 
-            // The id returned by the API is written back into the caller's object; when the reply
-            // has no id the code becomes an empty string, which callers can test to tell that
-            // nothing was saved.
-            familia.Familia = Resp.Dados != null && Resp.Dados.Value != null ? Resp.Dados.Value.ToString() : "";
+            if (Resp.Dados == null)
+                return null;
+
+            return Resp.Dados.Value;
         }
 
         /// <summary>
